A run-list entry offers ready-made display text for its block loop index, blank when the index is 0, but the step's own loop index comes only as a number. Offer matching text for it, so both loop columns can be shown alike without each view handling zero itself.

An entry captures two loop indices, one for the step and one for the block. For the block index the class already decides how it is displayed: 0 gives String.Empty and anything else gives the number as text. The step's loop index has no such counterpart, so anything that lists both has to repeat the zero check or show a bare 0 next to a blank cell. The rule belongs with the entry, because half of it already lives there.

I add a read-only LoopIndexName directly after BlockLoopIndexName, with the same branch on zero. Changing LoopIndex itself to a string or a nullable number would disturb whoever reads it as a number, so it keeps its type. I also considered moving the branch into a shared private method, but the rule is one comparison, and two adjacent properties of the same shape are easier to read than a third member. The opening comment separates captured values from those read through the step, so it should say where the two texts belong: they come from the captured indices and never touch Step.

Take an entry with a step loop index of 0 and a block loop index of 3. Today the block text is "3" and the step side offers only the number 0; with the new property the step text is empty while the block text is still "3". With a step loop index of 2 the new text is "2". An entry made without arguments has index 0 and no step, and its step loop text is simply empty, with no exception.

A test should pin down 0, 1 and a larger value for the step index, with a different block index each time so that mixing up the two would show. The steps create these entries themselves while building the complete list, and that needs no change. One thing still has to be checked: a grid that generates its columns from public properties would probably pick up an extra one.

@@ -2,7 +2,8 @@
  * A run-list entry for one occurrence of a sequence-control step. The constructor captures the
  * step, its step and loop indices, the block name and loop index, and the times. Timeout,
  * BreakOnError, TypeName, TaskDescription and TimeRelative are not copied; they read the step each
- * time they are accessed.
+ * time they are accessed. LoopIndexName and BlockLoopIndexName are display texts made from the
+ * captured indices and do not need the step.
  */
 using System;
 
@@ -117,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// The step's loop index as display text, by the same rule as BlockLoopIndexName: 0 shows
+        /// as empty; for example, 2 shows as "2".
+        /// </summary>
+        public string LoopIndexName
+        {
+            get
+            {
+                if (LoopIndex == 0)
+                    return String.Empty;
+                else
+                    return LoopIndex.ToString();
+            }
+        }
+
         public string TypeName
         {
             get
